The optional parts of the row do not always match what its properties say. A row that declares no leading image stays without one even after a drawable is assigned in code, and assigning null leaves an empty image slot on screen. ShowArrow reads back wrongly whenever the row itself is hidden. Until a counter is first set, the badge depends on the layout file. Image, arrow and badge should be visible exactly when there is something to show, from construction on, a row without an image should report none, and ShowArrow should return what was asked for.

The row has three optional parts: a leading image, a trailing arrow and a counter badge. For each of them there is a value that a screen sets or reads and a child view that is visible or hidden, and the two can drift apart. I want one rule for all three: the part is visible exactly when its value calls for it, and the property reads back that value. Today each part breaks this in its own way.

The image is the most visible case. Init reads the image attribute, gets -1 when it is missing, and sets the image view's visibility from showImage. After that, nothing in the LeftImageDrawable setter touches visibility; it only calls SetImageDrawable. So the decision taken from the XML is final, and a drawable supplied later from code lands in a view that stays hidden.

Take a row declared without an image. imageResourceId is -1, showImage is false and the image view is hidden. A screen then assigns a lock icon to LeftImageDrawable. Under the present lines the getter returns the lock icon, yet the user sees nothing. Under the new lines the setter hands over the drawable and then calls UpdateLeftImageVisibility, which finds a drawable that is not null and makes the view visible.

The reverse case is wrong as well. A row declared with an image starts with the image view visible, and assigning null empties it but leaves it visible. Whatever margins or fixed size the view has then probably remain as a blank gap before the title. With the new setter, null leads to a null Drawable and the view is hidden, so the row looks like one that never had an image.

The arrow has a subtler fault. The getter compares arrowImageView.Visibility with Visibility, and inside this class that bare name is the row's own inherited property, not a constant for the visible state. It compiles because both sides are ViewStates. The question it answers is whether the arrow and the row share the same state, which only matches the intended question while the row itself is visible.

With values: if the row is Gone and its arrow is Gone too, the two are equal and ShowArrow returns true although no arrow was requested. If the row is Gone and the arrow is Visible, it returns false although the arrow was requested. With the new lines the getter returns the stored flag, so the first case gives false and the second gives true, and hiding or showing the row no longer alters the answer.

Comparing with ViewStates.Visible would also repair the getter, and it would be shorter. I prefer a showArrow field because counterValue and counterDisabledColor are already held that way, and because the setter passes the flag through ToVisible, so reading the view means decoding that mapping back into a flag. The cost is a second copy of the state, which is acceptable as long as every write goes through the property.

That is why Init has to change with it. At present Init writes arrowImageView.Visibility directly from the boolean attribute. If I left that line alone, a row with the arrow enabled in XML would display it while the new field still said false. Init therefore assigns ShowArrow, and the field and the view are set together from the start. The default of false for a missing attribute stays.

For the image I do not add a field, since the ImageView already holds the drawable and the getter returns it. Visibility can be derived from imageView.Drawable, and that works equally after SetImageDrawable and after SetImageResource, which loads the resource right away. One consequence is that an image resource which fails to resolve to a drawable now hides the view, where today showImage is true and an empty view stays visible. That fits the rule.

Deriving from the drawable creates one trap. If the layout file gives the image view a placeholder picture, a row with no image attribute would suddenly show it, because the drawable is not null. The present code hides it through showImage. So when the attribute is missing, Init now clears the drawable before updating visibility. Such a row still starts without an image, and LeftImageDrawable then reads null instead of any hidden placeholder.

The badge is about the starting point. counterValue is 0 in a fresh row, but the region of Init that settles the image and the arrow does nothing for the badge, so its first appearance rests on the layout. The layout probably hides it already, since the contractor screen has rows that only receive a title, but the class should not rely on that. I move the rule that a value above zero shows the badge into UpdateCounterVisibility and call it from both the setter and Init.

In the CounterValue setter nothing changes in outcome. The field is assigned before the helper runs, so the helper tests the same number the setter tested through value: 0 or -1 hides the badge, 7 and 150 show it, and the text line with its "99+" form is as it was. I leave the badge's enabled state alone at construction, because forcing it could change a colour that the layout chooses deliberately.

Callers keep working without edits. The settings screen binds LeftImageDrawable to one of two lock icons, so it now gets a visible icon whether or not its row declares one in XML. The dashboard card only assigns ShowArrow, and the setter still applies the same visibility. The more-pages screen binds several counters, which follow the same rule as before. The public names and types are untouched, and the class comment needs to mention the new field and the rule.

A test should inflate the row on a device or emulator. It should pin down that a row without an image attribute reads null and hides the image, shows it after a drawable is assigned, and hides it again after null. It should set ShowArrow to each value with the row Visible, Gone and Invisible and expect the same value back. It should also check that a fresh row has a hidden badge, and that 1 shows it and 0 hides it again.

@@ -3,8 +3,11 @@
  * optional trailing arrow and a number badge. Each public constructor calls Init, which finds the
  * child views and then applies the XML attributes. The JNI handle constructor skips Init, so the
  * child view fields stay unset and the properties need one of the other constructors. After Init,
- * most properties pass values straight to the child views. Only the counter value and the disabled
- * flag are also kept in fields.
+ * most properties pass values straight to the child views. The counter value, the disabled flag
+ * and the arrow flag are also kept in fields. The optional parts follow their values: the image is
+ * visible only while it has a drawable, the arrow only while it is asked for, and the badge only
+ * while the counter is above zero. This holds from the end of Init on, whatever visibility the
+ * layout file gives them.
  */
 using System;
 using Android.Content;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private int counterValue;
 		private bool counterDisabledColor;
+		/// <summary>
+		/// Holds the requested state of the arrow, so that reading it back does not depend on
+		/// whether the row itself is visible.
+		/// </summary>
+		private bool showArrow;
 
 		protected TextButtonWithImageAndArrow(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -53,10 +61,20 @@
 			Init(context, attrs);
 		}
 
+		/// <summary>
+		/// The leading image. Null means that the row has no image, and then the image view takes
+		/// no part in the row.
+		/// </summary>
 		public Drawable LeftImageDrawable
 		{
 			get => imageView.Drawable;
-			set => imageView.SetImageDrawable(value);
+			set
+			{
+				imageView.SetImageDrawable(value);
+				// The row may have been declared without an image, or may be losing the one it
+				// had, so the visibility chosen in Init cannot be kept.
+				UpdateLeftImageVisibility();
+			}
 		}
 
 		public string Text
@@ -65,10 +83,18 @@
 			set => titleTextView.Text = value;
 		}
 
+		/// <summary>
+		/// Whether the row has a trailing arrow. The value is the one last asked for, also while the
+		/// row itself is hidden.
+		/// </summary>
 		public bool ShowArrow
 		{
-			get => arrowImageView.Visibility == Visibility;
-			set => arrowImageView.Visibility = value.ToVisible();
+			get => showArrow;
+			set
+			{
+				showArrow = value;
+				arrowImageView.Visibility = value.ToVisible();
+			}
 		}
 
 		public bool SingleLineWithEllipsize
@@ -93,7 +119,7 @@
 				// "99+". Zero and negative values still get text, but the next line hides the
 				// badge.
 				counter.Text = value < 100 ? value.ToString() : "99+";
-				counter.Visibility = (value > 0).ToVisible();
+				UpdateCounterVisibility();
 			}
 		}
 
@@ -107,6 +133,23 @@
 				// whatever state-based styling the badge has.
 				counter.Enabled = !value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the image view only while it has something to draw, so that an empty one leaves no
+		/// gap before the title.
+		/// </summary>
+		private void UpdateLeftImageVisibility()
+		{
+			imageView.Visibility = (imageView.Drawable != null).ToVisible();
+		}
+
+		/// <summary>
+		/// Shows the badge only for a positive counter value.
+		/// </summary>
+		private void UpdateCounterVisibility()
+		{
+			counter.Visibility = (counterValue > 0).ToVisible();
 		}
 
 		private void Init(Context context, IAttributeSet attributSet = null)
@@ -123,16 +166,24 @@
 				styles = context.ObtainStyledAttributes(attributSet, Resource.Styleable.TextButtonWithImageAndArrow);
 				// Styleable attributes are read by index (0 image, 1 arrow flag, 2 title, 3 text
 				// size), so these indices must follow the declared attribute order. A missing
-				// image gives -1, and that hides the image view.
+				// image gives -1, and that clears the image view, so that a placeholder from the
+				// layout file is neither shown nor reported as the image of this row.
 				var imageResourceId = styles.GetResourceId(0, -1);
-				var showImage = imageResourceId >= 0;
-				if (showImage)
+				if (imageResourceId >= 0)
 				{
 					imageView.SetImageResource(imageResourceId);
 				}
-
-				imageView.Visibility = showImage.ToVisible();
-				arrowImageView.Visibility = styles.GetBoolean(1, false).ToVisible();
+				else
+				{
+					imageView.SetImageDrawable(null);
+				}
+
+				UpdateLeftImageVisibility();
+				// Goes through the property so that the kept flag and the view start out equal.
+				ShowArrow = styles.GetBoolean(1, false);
+				// No attribute sets the counter, so the badge starts hidden until a screen gives
+				// it a positive value.
+				UpdateCounterVisibility();
 				var text = styles.GetString(2);
 				if (text != null)
 				{
